Five controls on the data entry form (the city combo, the retired date and date boxes, the first suffix combo and the second prefix combo) react only to losing focus. Each of their property setters repeats the same detach, store and re-attach sequence, differing only in names. The file's own comments warn that copying these blocks risks wiring a control to the wrong handler. The sequence should be written once and shared by these controls, so each setter states only which handler it uses. Every control must keep receiving exactly the handler it gets today.

Every control on this form that hooks the Leave event and nothing else has a setter built from the same ten lines. It creates an EventHandler from the handler method, unsubscribes it from the control currently in the backing field if there is one, stores the incoming value, and subscribes the handler to the new control if that is not null. The five setters for cmb_200b_city_p1, txt_Retired_date_p1, txtDate_p1, cmbsuffix1 and cmbPrefix2 differ only in the field name and the handler method. Three of them also carry a few comment lines restating what the steps do.

The file warns about this duplication itself. The street name setter notes that copying the block for a new control means renaming the handlers too, and the city combo's summary notes that its Leave goes to cmb_l_city_Leave, a name that does not match the control. With ten lines per setter, a stale field name in one of the five places it appears, or a missing null check, is easy to overlook in review. The need is not new behaviour. The ordering rule should live in one place so each setter reduces to naming its field, the incoming value and its handler.

I want one private static generic method, SwapLeaveHandler<T>, constrained to Control and taking the backing field by ref, the incoming value, and the EventHandler to move. The ref parameter is the main design choice. The old sequence depends on the field changing between the detach and the attach. If the helper returned the new value for the setter to store, the attach would have to happen before the store or be split between the helper and the caller. With ref, the helper can detach from the current field, assign it, and attach to what it now holds, in the same order as today. The generic parameter lets the field keep its declared type, ComboBox or TextBox, with no cast.

The method can be static because it uses no instance state. The delegate the setter passes already carries the form as its target, since cmb_l_city_Leave and the others are instance methods. Passing a method group to the EventHandler parameter creates a fresh delegate on every setter call, exactly as the local variable does now. Removal still works, because delegate equality compares method and target, not instance identity. I keep that explanation in the helper's summary and shorten the comment in the txtDate_p1 setter to match.

Locking does not change. Each setter keeps [MethodImpl(MethodImplOptions.Synchronized)] and [DebuggerNonUserCode()], and the helper runs inside that lock because the setters are its only callers. The helper takes no lock of its own. That is fine as long as nothing else calls it, and its summary says so, so that a later caller outside a setter knows it is unguarded. Because the property stays virtual internal with the same type and name, any subclass override and anything that reaches these controls through their properties compiles and behaves as before. The form is still opened the same way, through Screens.Open<frm_dataentry>("Data Entry"), and opening it twice in a row gives two forms wired exactly as today.

An example shows the behaviour is unchanged. Say cmb_200b_city_p1 is assigned combo A and later combo B. Today the first assignment finds the field null, skips the detach, stores A and adds cmb_l_city_Leave to A.Leave. The second removes the handler from A.Leave, stores B and adds it to B.Leave, so focus leaving A no longer reaches the form and focus leaving B does. With the helper, the first call sees field null, assigns A and subscribes A. The second sees A, unsubscribes it, assigns B and subscribes B. The resulting subscriptions are identical.

Two edge cases matter. Assigning null to txtDate_p1 after it held a text box detaches txtDate_p1_Leave from that box and leaves the field null with nothing subscribed, both today and through the helper, whose second null check skips the attach. Assigning the same text box twice removes the handler and adds it back, so it stays subscribed once and does not pile up. The helper keeps both checks in the same positions, so both cases come out as they do now.

I am not converting the setters that hook both Leave and Enter: cmb_100b_m_add3, cmbsuffix2 and cmbStreetname. Folding them in would need either a second handler parameter, used by only three callers, or two helper calls per setter, each doing its own detach and store. That second option would store the field twice and open a window in which the control has one handler but not the other. The first of those setters also carries long comments that document its sequence step by step, and those would need rewriting along with it. They can move to a two-event variant later if wanted. This change stays with the family that is truly identical.

The two link label setters are also out of scope. They hook LinkClicked with a LinkLabelLinkClickedEventHandler, not an EventHandler on Leave, so this helper does not fit them. A second helper for just two setters would save little.

The comments on each converted setter need care. The cmb_200b_city_p1 setter keeps its note that only Leave is hooked and that nothing runs on entry, which is still true. Its remark about storing the new combo before subscribing moves into the helper, where the ordering now lives. The txt_Retired_date_p1 setter keeps its note on why Leave is the right event for a date box. The summaries above each property, such as "wires only Leave" for cmbsuffix1 and "hooked only to Leave" for cmbPrefix2, stay accurate unchanged.

The header comment at the top still holds. It says some setters move event subscriptions from the replaced control to the new one, and they still do, only through a shared method. It also says wiring happens only when the property is assigned, not the field. The helper does not change that: assigning the backing field directly still skips the subscription, just as the summary on the first combo's field describes.

I place the helper at the top of the class body, before the first field, so it reads as infrastructure for the property declarations that follow rather than hiding between two controls. It is private and the class is partial, so other parts of the form could call it. Nothing needs to, and its name does not clash with any control or handler.

A test should pin down the wiring, not only that the form opens. For one Leave-only control, such as cmb_200b_city_p1, it should assign a combo, raise Leave on it, and check the handler ran once. Then it should assign the same combo again and check the handler still runs once, not twice. Then it should assign a second combo and check the first no longer triggers the handler while the second does. OnLeave is protected, so the test probably needs a small derived combo that exposes it. A null assignment check should confirm the previously held control stops reaching the form. Running this against txtDate_p1 as well covers the TextBox case of the generic parameter.

@@ -19,6 +19,29 @@
     [DesignerGenerated()]
     public partial class frm_dataentry : Form
     {
+        /// <summary>
+        /// Shared body for the setters that hook only the Leave event. It detaches the handler from
+        /// the control currently held in the field, stores the incoming control and then attaches
+        /// the handler to it. Assigning null only detaches, and assigning the same control again
+        /// leaves it subscribed exactly once, because removal matches delegates by method and
+        /// target. It takes no lock itself; it relies on the calling setter's Synchronized lock,
+        /// so it is meant to be called only from those setters.
+        /// </summary>
+        private static void SwapLeaveHandler<T>(ref T field, T value, EventHandler leaveHandler) where T : Control
+        {
+            if (field != null)
+            {
+                field.Leave -= leaveHandler;
+            }
+            // The field changes between the two steps, so the handler is attached to the incoming
+            // control and never to the one just released.
+            field = value;
+            if (field != null)
+            {
+                field.Leave += leaveHandler;
+            }
+        }
+
         /// <summary>
         /// Backing field for the property below. Assigning it directly skips the setter, so the
         /// Leave and Enter handlers would be neither detached from the old combo nor attached to
@@ -224,18 +247,7 @@
                 // Only Leave is hooked here. The handler runs when focus moves away from the
                 // combo, after the user has finished typing or picking, and nothing runs when the
                 // combo is entered.
-                EventHandler leaveHandler = cmb_l_city_Leave;
-                if (_cmb_200b_city_p1 != null)
-                {
-                    _cmb_200b_city_p1.Leave -= leaveHandler;
-                }
-                // The new combo is stored before subscribing, so the handler is attached to it and
-                // not to the control just detached.
-                _cmb_200b_city_p1 = value;
-                if (_cmb_200b_city_p1 != null)
-                {
-                    _cmb_200b_city_p1.Leave += leaveHandler;
-                }
+                SwapLeaveHandler(ref _cmb_200b_city_p1, value, cmb_l_city_Leave);
             }
         }
 
@@ -266,16 +278,7 @@
                 // Leave fires once focus moves to another control, so the handler sees the
                 // finished entry rather than each keystroke. It does not fire while the user is
                 // still typing.
-                EventHandler leaveHandler = txt_Retired_date_p1_Leave;
-                if (_txt_Retired_date_p1 != null)
-                {
-                    _txt_Retired_date_p1.Leave -= leaveHandler;
-                }
-                _txt_Retired_date_p1 = value;
-                if (_txt_Retired_date_p1 != null)
-                {
-                    _txt_Retired_date_p1.Leave += leaveHandler;
-                }
+                SwapLeaveHandler(ref _txt_Retired_date_p1, value, txt_Retired_date_p1_Leave);
             }
         }
 
@@ -368,18 +371,9 @@
             [DebuggerNonUserCode()]
             set
             {
-                // As with the other Leave hookups, a fresh delegate is enough to remove an earlier
-                // subscription, because removal matches by method and target.
-                EventHandler leaveHandler = txtDate_p1_Leave;
-                if (_txtDate_p1 != null)
-                {
-                    _txtDate_p1.Leave -= leaveHandler;
-                }
-                _txtDate_p1 = value;
-                if (_txtDate_p1 != null)
-                {
-                    _txtDate_p1.Leave += leaveHandler;
-                }
+                // As with the other Leave hookups, the fresh delegate passed here is enough to
+                // remove an earlier subscription, because removal matches by method and target.
+                SwapLeaveHandler(ref _txtDate_p1, value, txtDate_p1_Leave);
             }
         }
 
@@ -427,16 +421,7 @@
             [DebuggerNonUserCode()]
             set
             {
-                EventHandler leaveHandler = cmbsuffix1_Leave;
-                if (_cmbsuffix1 != null)
-                {
-                    _cmbsuffix1.Leave -= leaveHandler;
-                }
-                _cmbsuffix1 = value;
-                if (_cmbsuffix1 != null)
-                {
-                    _cmbsuffix1.Leave += leaveHandler;
-                }
+                SwapLeaveHandler(ref _cmbsuffix1, value, cmbsuffix1_Leave);
             }
         }
 
@@ -486,16 +471,7 @@
             [DebuggerNonUserCode()]
             set
             {
-                EventHandler leaveHandler = cmbPrefix2_Leave;
-                if (_cmbPrefix2 != null)
-                {
-                    _cmbPrefix2.Leave -= leaveHandler;
-                }
-                _cmbPrefix2 = value;
-                if (_cmbPrefix2 != null)
-                {
-                    _cmbPrefix2.Leave += leaveHandler;
-                }
+                SwapLeaveHandler(ref _cmbPrefix2, value, cmbPrefix2_Leave);
             }
         }
 
